The translation strip of a speech bubble only ever gives the tooltip the line the bubble currently shows. A player who wants to compare that line's runes with those of an earlier line must leave the bubble and open the journal. While hovering the strip, a mouse player should be able to turn the wheel up to read earlier lines and down to return, never past the shown line. Opening the journal should land on the line being read. A fresh hover starts at the shown line, and pad players see no change.

The strip holds a whole array of speech lines, yet everything it hands to the tooltip is taken at a single index. GetRunes, GetTranslation, GetLanguage and GetLanguageType all read speechLines at speechLineId, and ForceOpenJournal passes that same index to the journal. The data for earlier lines is already in the component; there is simply no way to point at it. For a game built on comparing runes between sentences, that is a real gap on the very element meant for translation.

The root of it is that one field plays two roles. speechLineId says which line the bubble shows, and it also says which line the player is reading. As long as these are always the same, no harm follows, but browsing needs them to differ. So I introduce a second index, readLineId, which feeds the tooltip and the journal, and I leave speechLineId as the bubble's own line.

The tempting shortcut is to move speechLineId itself with the wheel. I reject it because the strip then forgets where the bubble really is, and there is no limit left that says how far forward the player may go. Keeping speechLineId fixed gives a natural ceiling: the wheel can go back to index 0 and forward to speechLineId, never beyond. speechLineMax is not that ceiling, because it stands for the last line of the speech, and stepping up to it would reveal lines the bubble has not shown yet.

GetSpeechLine is public and returns the line at speechLineId. Other code may well use it to know what the bubble says, so it stays on the shown line, and I document the difference there. The four getters that describe a rune tip move to the read line. When nobody touches the wheel the two indices are equal, so every caller gets what it gets today, including the empty rune array and the DEVOTS fallback when speechLines is null.

For the input itself I use Unity's IScrollHandler, since the file already imports the event system namespace. That keeps the gesture tied to the strip under the pointer, with no new query on the input controller. It does rest on scroll events reaching this object, which is probably so given that pointer entry does, but it should be checked in the scene. It also has to be checked that the wheel is not already bound to something during speech, and that PointableUI does not declare its own OnScroll.

Implementing that interface has a side effect worth handling. Unity gives a scroll event to the nearest object up the hierarchy that handles it, so a strip sitting inside a scrolling panel would begin to swallow the wheel. SurvivorPuzzleUI and Journal both expose collections of these strips, so such a layout is plausible. When the strip has nothing to browse, OnScroll therefore passes the event on from its parent, and the panel scrolls as before.

Wheel hardware varies. A classic notch usually reports a delta of 1, a trackpad reports many small fractions, and some input set-ups report much larger numbers. I add the deltas up until they reach 1 in either direction, then move exactly one line and start again from zero. With deltas of 0.4 the third event brings the sum to 1.2 and triggers the step; a single delta of 120 also moves just one line. A change of direction drops what has been gathered, and a delay of 0.1 second in unscaled time keeps trackpad inertia from racing through the speech.

Take a speech of five lines with the bubble at speechLineId 3. Under the present lines a wheel turn over the strip has no effect here, GetRunes returns the runes of index 3, and the journal opens on 3. With the new lines one notch up makes readLineId 2, GetRunes returns the runes of index 2, and the journal opens on 2 while speechLineMax is still passed unchanged. One notch down returns to 3, and another notch down leaves it at 3.

Some lines may carry no runes at all, and stopping on one would give an empty tooltip. FindReadLine steps over them. If index 1 has an empty rune array in that example, a notch up from 2 lands on 0. If nothing readable is left in the upward direction, the index stays put; going down, the search ends on the shown line whatever it contains, so the player can always get back.

Changing the index is not enough if the tooltip takes its content at the moment of entry, which it probably does. ShowReadLine therefore leaves and re-enters both the tooltip and the input controller around the change, in the same pairs the strip already uses on hover and on deactivation. The index changes between the two halves, so even if leaving triggers a reset, the new value is the one that survives. The step also plays the existing hover sound, which makes the old comment claiming that only pointer entry plays it untrue, so I reword that comment.

The other half of the work is deciding when the read line returns to the shown one. Pointer entry does it, so each hover starts afresh. Desactivate does it too, and before the tooltip is notified: a reused bubble may have just received a shorter array, and an old index kept during ExitRune could point outside it. InitTerminal goes straight to Activate rather than through Desactivate, so it needs its own reset. A forced AutoExit also clears the browsing.

TryEnterUI needs more care. OnOver calls it as well, and I do not want to assume that it runs only once per hover; an unconditional reset there could throw a mouse player back to the shown line in the middle of browsing. It resets only when the controller type is not MOUSE. Pad players have no wheel, so for them the strip always describes the shown line, even if the mouse had been used to go back just before.

Opening the journal happens in two places with the same arguments: in CheckClick and in ForceOpenJournal. If only one of them learned about the read line, a click and a direct opening would land on different pages. CheckClick now calls ForceOpenJournal, which passes readLineId and then resets, so the strip is back on the shown line once the journal closes. The opening sound and the exit calls around it in CheckClick keep their order.

A test should bind five lines at index 3, send scroll events and check GetRunes after each, including both ends and an empty line in the middle. It should confirm that GetSpeechLine never moves, that the journal receives the read index, and that entry, deactivation and a shorter rebind all return to the shown line. Two further cases matter: a strip bound at index 0 lets the wheel reach its parent, and a pad entry after browsing shows the current line.

@@ -1,15 +1,21 @@
 /*
- * Acts as the hoverable translation strip of a speech bubble. It holds the bubble's speech lines
- * and the index of the shown line, and feeds that line's runes, translation and language to the
- * tooltip. It also opens the journal on that line. Init binds it to an NPC line and leaves it
- * inactive, while InitTerminal binds it to a world pivot with no NPC and activates it at once.
- * Hover entry and exit are reported as pairs to the tooltip and the input controller. The
- * displayed flag and a closed journal together gate the cursor type, clicks and journal opening.
+ * Acts as the hoverable translation strip of a speech bubble. It holds the bubble's speech lines,
+ * the index of the shown line and the index of the line being read. Both are the same until the
+ * mouse wheel moves the read line back through the earlier lines, or forward again up to the shown
+ * one. The read line's runes, translation and language feed the tooltip, and the journal opens on
+ * that line. Init binds the strip to an NPC line and leaves it inactive, while InitTerminal binds
+ * it to a world pivot with no NPC and activates it at once. Hover entry and exit are reported as
+ * pairs to the tooltip and the input controller. The displayed flag and a closed journal together
+ * gate the cursor type, clicks, the wheel and journal opening.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class BulleTradUI : PointableUI, AbstractRuneTip, OverableUI, OverableInteractive {
+public class BulleTradUI : PointableUI, AbstractRuneTip, OverableUI, OverableInteractive, IScrollHandler {
+
+    // Wheel amount needed to move by one line, and the shortest time in seconds between two moves.
+    private const float SCROLL_STEP = 1f;
+    private const float SCROLL_DELAY = 0.1f;
 
     public float toolTipOffset;
     private SpeechLine[] speechLines;
@@ -19,6 +25,13 @@
     /// </summary>
     private int speechLineId;
     private int speechLineMax;
+    /// <summary>
+    /// readLineId is the line given to the tooltip and the journal. It never goes past speechLineId,
+    /// so the wheel cannot reveal a line that the bubble has not shown yet.
+    /// </summary>
+    private int readLineId;
+    private float scrollAmount;
+    private float nextScrollTime;
     private bool displayed;
     private RectTransform rect;
 
@@ -61,6 +74,8 @@
         pnjAnimator = null;
         pnjRappelType = JournalPnjRappelType.PNJ;
         worldPivot = newWorldPivot;
+        // Activate does not touch the read line, so a terminal puts it on the new line here.
+        ResetReadLine();
 
         Activate();
     }
@@ -80,6 +95,9 @@
     public void Desactivate() {
         GameController gameController = GameController.GetInstance();
         displayed = false;
+        // Init ends here with new lines, maybe fewer than before, so the read line is put back
+        // before the tooltip is told anything.
+        ResetReadLine();
         gameController.GetUIController().toolTipUI.ExitRune(this);
         gameController.GetInputsController().ExitUI(this);
     }
@@ -90,32 +108,34 @@
         if (speechLines == null) {
             return new int[0];
         }
-        return speechLines[speechLineId].runes;
+        return speechLines[readLineId].runes;
     }
 
     public string GetTranslation(I18nType type) {
-        return speechLines[speechLineId].i18n.GetTranslation(type);
+        return speechLines[readLineId].i18n.GetTranslation(type);
     }
 
     public LanguageData GetLanguage() {
-        return GameController.GetInstance().GetLanguageController().GetLanguageData(speechLines[speechLineId].language);
+        return GameController.GetInstance().GetLanguageController().GetLanguageData(speechLines[readLineId].language);
     }
 
     public LanguageType GetLanguageType() {
         if (speechLines == null) {
             return LanguageType.DEVOTS;
         }
-        return speechLines[speechLineId].language;
-    }
-
-
-    /// <summary>
-    /// Only pointer entry plays the hover sound; TryEnterUI registers the same way silently and
-    /// returns this strip even when disabled.
+        return speechLines[readLineId].language;
+    }
+
+
+    /// <summary>
+    /// Pointer entry plays the hover sound, as does a wheel move to another line; TryEnterUI
+    /// registers the same way silently and returns this strip even when disabled.
     /// </summary>
     public override void OnPointerEnter() {
         if (this.enabled) {
             GameController gameController = GameController.GetInstance();
+            // Each new hover starts from the line shown by the bubble.
+            ResetReadLine();
             gameController.GetUIController().toolTipUI.EnterRune(this);
             gameController.GetInputsController().EnterUI(this);
             gameController.PlayGlobalSound("Play_world_hover", false);
@@ -125,6 +145,11 @@
     public OverableUI TryEnterUI(bool onSelect) {
         if (this.enabled) {
             GameController gameController = GameController.GetInstance();
+            // A pad has no wheel to come back with, so it always gets the shown line. A mouse user
+            // may be reading an earlier line, which must survive a repeated call.
+            if (gameController.GetInputsController().GetControllerType() != InputsController.ControllerType.MOUSE) {
+                ResetReadLine();
+            }
             gameController.GetUIController().toolTipUI.EnterRune(this);
             gameController.GetInputsController().EnterUI(this);
         }
@@ -162,6 +187,7 @@
     public bool AutoExit(bool forceExit) {
         // Exits only when forced and the component is enabled, and reports whether it did.
         if (forceExit && this.enabled) {
+            ResetReadLine();
             GameController gameController = GameController.GetInstance();
             gameController.GetUIController().toolTipUI.ExitRune(this);
             gameController.GetInputsController().ExitUI(this);
@@ -180,7 +206,7 @@
             // same frame.
             if (inputsController.OnOpenJournalClic()) {
                 gameController.PlayGlobalSound("Play_journal_open", false);
-                gameController.GetJournal().OpenJournal(speechLines, speechLineId, speechLineMax, pnj, pnj == null, pnjAnimator, pnjRappelType);
+                ForceOpenJournal();
                 gameController.GetUIController().toolTipUI.ExitRune(this);
                 gameController.GetInputsController().ExitUI(this);
             } else {
@@ -213,7 +239,10 @@
     }
 
     public void ForceOpenJournal() {
-        GameController.GetInstance().GetJournal().OpenJournal(speechLines, speechLineId, speechLineMax, pnj, pnj == null, pnjAnimator, pnjRappelType);
+        // The journal opens on the line being read. The strip then returns to the shown line, so
+        // nothing of the browsing is left once the journal is closed.
+        GameController.GetInstance().GetJournal().OpenJournal(speechLines, readLineId, speechLineMax, pnj, pnj == null, pnjAnimator, pnjRappelType);
+        ResetReadLine();
     }
 
     public bool IsDisplayed() {
@@ -229,6 +258,79 @@
         return false;
     }
 
+    /// <summary>
+    /// Wheel up reads an earlier line, wheel down comes back towards the shown line.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData) {
+        if (!CanReadBack()) {
+            // Nothing to browse: the event goes on to the parents, so that a scrolling panel around
+            // the strip still receives it.
+            if (transform.parent != null) {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
+            return;
+        }
+
+        float delta = eventData.scrollDelta.y;
+        if (Time.unscaledTime < nextScrollTime) {
+            return;
+        }
+        // A change of direction drops what was gathered the other way.
+        if (scrollAmount * delta < 0f) {
+            scrollAmount = 0f;
+        }
+        // Example: trackpad deltas of 0.4 move by one line on the third event, and a single large
+        // delta also moves by one line only.
+        scrollAmount += delta;
+        if (Mathf.Abs(scrollAmount) < SCROLL_STEP) {
+            return;
+        }
+
+        int direction = scrollAmount > 0f ? -1 : 1;
+        scrollAmount = 0f;
+        nextScrollTime = Time.unscaledTime + SCROLL_DELAY;
+
+        int nextLineId = FindReadLine(direction);
+        if (nextLineId != readLineId) {
+            ShowReadLine(nextLineId);
+        }
+    }
+
+    private bool CanReadBack() {
+        return this.enabled && speechLines != null && speechLineId > 0
+            && IsDisplayed() && GameController.GetInstance().GetJournal().IsClosed();
+    }
+
+    private int FindReadLine(int direction) {
+        int candidate = readLineId + direction;
+        // Lines without runes have nothing to translate and are stepped over.
+        while (candidate >= 0 && candidate < speechLineId) {
+            int[] runes = speechLines[candidate].runes;
+            if (runes != null && runes.Length > 0) {
+                return candidate;
+            }
+            candidate += direction;
+        }
+        // Going forward always ends on the shown line; going back stays where it is.
+        return direction > 0 ? speechLineId : readLineId;
+    }
+
+    private void ShowReadLine(int newReadLineId) {
+        GameController gameController = GameController.GetInstance();
+        // The strip leaves and enters again around the change, so the tooltip takes the new line.
+        gameController.GetUIController().toolTipUI.ExitRune(this);
+        gameController.GetInputsController().ExitUI(this);
+        readLineId = newReadLineId;
+        gameController.GetUIController().toolTipUI.EnterRune(this);
+        gameController.GetInputsController().EnterUI(this);
+        gameController.PlayGlobalSound("Play_world_hover", false);
+    }
+
+    private void ResetReadLine() {
+        readLineId = speechLineId;
+        scrollAmount = 0f;
+    }
+
     public void OnOver() {
         TryEnterUI(true);
     }
@@ -237,6 +339,10 @@
         return pnj;
     }
 
+    /// <summary>
+    /// Always the line shown by the bubble, even while the wheel has moved the tooltip to an
+    /// earlier one.
+    /// </summary>
     public SpeechLine GetSpeechLine() {
         return speechLines[speechLineId];
     }
